Callers of the status-reporting callbacks have to pair every Busy(true) with a matching Busy(false) themselves. Controls that start a long operation call Busy(true), and if that operation throws or returns early, nothing guarantees the busy state is ever cleared. The user is then left with a busy indication that never ends. We want a small reusable way for a control to hold the publisher busy for exactly the length of an operation. Leaving it should always clear the busy state once, and it should optionally report a final status text.

The MessagePublisher interface has two members. Publish(string, bool) reports status text, and the bool marks it as an error. Busy(bool) switches a busy indication on or off. The only rule about Busy is a comment saying that Busy(true) and Busy(false) are expected to come in pairs around a long operation. Nothing in the type helps a caller keep that promise. It is a bare convention that each implementer of a long operation has to honour by hand.

In the program, the versioning control and the shadow copies control both call Busy(true) on their publisher before doing work, and the versioning control also publishes a null message with error false. Whether every path through those controls reaches the matching Busy(false) still has to be checked. The weakness is structural anyway: if the work between the two calls throws, or a caller returns early on some condition, the pair breaks. The publisher's owner then stays in its busy state with nothing left to turn it off.

The usual C# answer to "run something on entry and something else on exit, whatever happens" is an IDisposable used in a using block. I will add a small public sealed class next to the interface, BusyScope, that takes a MessagePublisher. Its constructor calls Busy(true), and Dispose calls Busy(false). A control can then wrap its long operation in a using block, and the pair is balanced on every exit path, including exceptions.

I thought about putting this on the interface instead. One option is a new member. Another is to make MessagePublisher an abstract base class with a helper method. Both would break the main window class, which implements MessagePublisher alongside ITimeTraveler and already derives from a band object base class, so it cannot take a second base class. Adding an interface member would force every implementer to change for no gain. Extension methods were also possible, but they need a newer compiler and framework assembly than this project may target. A plain class depends only on System, which the file already imports. So the interface stays exactly as it is, and every existing implementer and caller compiles and behaves the same.

Dispose has to be idempotent. A using block disposes once. A caller might also end the scope explicitly and then let the using block dispose it again, and Busy(false) must not be sent twice. I will keep the publisher in a field and clear it on the first Dispose, reading it into a local first so the call happens after the field is already null. With that ordering, a Busy(false) that throws still leaves the scope marked as ended. A later Dispose then does nothing.

Many long operations also end by telling the user how things went. So the scope gets an End(string message, bool error) method. It ends the busy state and then publishes the given text with the given error flag, in that order, so the final message does not appear while the busy indicator is still up. If the scope has already ended, End publishes nothing, because the publisher reference is gone by then. I will state this in its comment so nobody expects a message from a dead scope. A read-only IsBusy property tells a caller whether the scope still owes its Busy(false), which is useful in a finally path or a test.

I am deliberately leaving out any nesting count. If two scopes overlap on the same publisher, the inner one's Busy(false) turns the indication off early. Counting nested calls is the publisher's own business, since only it knows what "busy" draws on screen, and the helper should not pretend to own that state. The constructor also adds no special handling. If Busy(true) itself throws, the object is never constructed, so no Busy(false) is sent for a Busy(true) that did not succeed. That matches the pairing rule.

Two examples. Today a control calls Busy(true), then hits an exception halfway through its work. The publisher receives exactly one call, Busy(true), and nothing else. With the new class, the same control writes a using block around a BusyScope. On the same exception the publisher receives Busy(true) and then Busy(false), and the exception still propagates to the caller unchanged. In the normal path, a control that calls End("Done", false) inside the using block produces Busy(true), Busy(false), then Publish("Done", false), and the closing Dispose adds nothing.

The comments in the file need small corrections. The MessagePublisher summary should say that the helper exists. The Busy comment still states the pairing rule but now points to BusyScope as the way to keep it, so it does not read as though callers are left on their own.

A test should use a recording fake publisher. It should check that construction sends Busy(true) once, and that disposing twice sends Busy(false) exactly once. It should check that End sends Busy(false) before Publish with the given arguments, that End after disposal publishes nothing, and that an exception thrown inside a using block still yields the closing Busy(false). IsBusy should read true after construction and false after End or Dispose.

@@ -18,15 +18,61 @@
 
     /// <summary>
     /// Callbacks through which other parts report status text to the user; error marks the text as
-    /// a failure rather than plain progress.
+    /// a failure rather than plain progress. Use BusyScope to hold the publisher busy for the
+    /// length of an operation.
     /// </summary>
     public interface MessagePublisher
     {
         void Publish(string message, bool error);
         /// <summary>
         /// Busy(true) and Busy(false) are expected to come in pairs around a long operation.
+        /// Wrapping the operation in a BusyScope keeps the pair balanced on every exit path.
         /// </summary>
         void Busy(bool busy);
+    }
+
+    /// <summary>
+    /// Keeps a MessagePublisher in its busy state for the lifetime of the scope. Busy(true) is
+    /// sent on construction and Busy(false) exactly once when the scope ends, so the pair stays
+    /// balanced even when the long operation throws or returns early.
+    /// </summary>
+    public sealed class BusyScope : IDisposable
+    {
+        private MessagePublisher m_publisher;
+
+        public BusyScope(MessagePublisher publisher)
+        {
+            publisher.Busy(true);
+            m_publisher = publisher;
+        }
+
+        /// <summary>
+        /// True until the scope has sent its Busy(false).
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return m_publisher != null; }
+        }
+
+        /// <summary>
+        /// Ends the busy state, then publishes a final status text. Does nothing if the scope
+        /// has already ended.
+        /// </summary>
+        public void End(string message, bool error)
+        {
+            MessagePublisher publisher = m_publisher;
+            if (publisher == null) return;
+            Dispose();
+            publisher.Publish(message, error);
+        }
+
+        public void Dispose()
+        {
+            MessagePublisher publisher = m_publisher;
+            if (publisher == null) return;
+            m_publisher = null;
+            publisher.Busy(false);
+        }
     }
 
     /// <summary>
